The map page gets out of step with itself and fights the user. The coordinates text is written once when the page is built, but the pin is re-read from the current location on every layout pass, so after a new location is found the label and the pin can disagree. Every rotation or return to the page also snaps the map back to the default frame and throws away any zoom or pan. The page should pick up a changed location whenever it appears, keep the user's view unless the location really changed, and offer a toolbar action to jump back to the pin.

Today the page splits one piece of state across two moments. At construction, `_LoadData` writes `UIMapLabel.Text` from `CurrentLocation.Coordinates`, and a comment next to it admits the text is not updated until a new page is built. `_LayoutElements`, which runs on the first appearance, on every later appearance, on every rotation and on the first Android size change, builds a fresh `Position` from `FoundLatitude` and `FoundLongitude` each time and drops a pin labelled with `FoundLocation`. So the pin always follows the latest location and the label does not. If the location goes from a point A to a point B while something else covers this page, the next appearance shows the pin at B and the text still giving A's coordinates.

The second half of the problem is the last call in `_LayoutElements`. `UIMap.MoveToRegion (MapSpan.FromCenterAndRadius (pos, Distance.FromMeters (300)))` runs on every layout pass, and its own comment says it resets any zoom the user made. The page turns on `HasZoomEnabled` and `HasScrollEnabled` and then, on the next rotation, undoes whatever the user did with them. Someone who zooms into a few streets and turns the phone sideways is thrown back to a 300 metre circle around the pin. The same happens on each return to the page, even when nothing about the location has changed.

The cause is that layout has no memory of what it last showed. Every pass treats the location as new, so it has to recentre. What I want is a record on the page of the position and label the pin was last placed with, and a flag that says whether that record changed since the last layout. Layout then frames the 300 metre circle only when the flag is set, and otherwise keeps whatever region the map is showing.

To get there I move the location reading out of `_LoadData` into one method that the constructor and `OnAppearing` both call. It reads `CurrentLocation` once, writes the coordinates text every time, builds the position, and compares it and `FoundLocation` against the stored `_ShownPosition` and `_ShownLabel`. If they match it returns. Otherwise it stores the new values and sets `_RecentrePending`. The constructor's call always sets the flag, because there is nothing stored yet. The call in the first `OnAppearing` then finds the same values and leaves the flag set for the first layout.

I could have left the reading inside `_LayoutElements`, since it already rereads the location on every pass. But on Android that pass waits for the one-shot `SizeChanged` handler when `Height` is -1, and rotations also go through it. Tying the label and the change detection to appearance keeps a rotation from counting as a location change, and it keeps the text correct even before the deferred Android layout runs. `OnAppearing` calls the reader right after `base.OnAppearing()`, before `_PerformService` and before any layout, so layout always sees fresh values.

Inside `_LayoutElements` the pin code becomes `_PlacePin`, which builds the pin from `_ShownPosition.Value` and `_ShownLabel` and still clears and re-adds it, so one pin remains. Framing becomes `_CentreOnPin`, which holds the same 300 metre `MoveToRegion` as before. Layout calls `_CentreOnPin` when `_RecentrePending` is set or when `UIMap.VisibleRegion` is null, and clears the flag. Otherwise it calls `MoveToRegion` with the current `VisibleRegion`, so the map keeps the user's centre and span across the new size. `_ShownPosition` always has a value by then, because the constructor's call fills it before any layout can run.

I considered simply not calling `MoveToRegion` at all when the location is unchanged. The native map probably keeps its own camera through a rotation. But reapplying `VisibleRegion` states the intent plainly and gives the same centre and radius after a size change. It costs nothing when the region is already there.

The null check on `VisibleRegion` covers a map that has not reported a region yet. I expect it to be null until the map has rendered at least once. In that state there is no user view to keep, and framing the pin is the only sensible choice. In normal use the flag is already set on that first pass, so the check matters only if some ordering I have not foreseen leaves the flag clear before the map has rendered.

Once the page stops recentring on its own, the user needs a way back to the pin after panning away. I can't add a control to the XAML layout from here, but a `ContentPage` owns its `ToolbarItems`. The page is pushed onto `App.NavStack`, which is probably a navigation page that shows a toolbar, so a "Centre" item is the natural place. `_WireEvents` creates it with `_CentreOnPin` as its action and adds it next to the existing `tapMapType` command. The comment there about running after `InitializeComponent` stays true. The text is hard-coded in English, like the "Map" title and the "Ok" on the alerts.

The service code needs one more line. When `ServiceManager.MapEnabled` is false, `_PerformService` covers the map with `pnlMapCover` and hides and disables `pnlMapType`. A centre action over a covered map would move a map nobody can see, so the same block removes the toolbar item. `ToolbarItems.Remove` simply returns false on a later appearance when the item is already gone. The cover is never lifted again once shown, so the item does not come back either, which matches the existing behaviour.

A few cases need care. A change in `FoundLocation` with the same coordinates also sets the flag and recentres. I accept that, because a new name means a new search result, and the pin label has to be rebuilt anyway. If the user has panned away and taps "Centre", the map returns to the 300 metre frame and the flag is not touched. The next rotation keeps that frame, because it is now the visible region. `_ToggleMapType` and the `_MapType` handling in layout are unchanged, so a satellite choice still survives rotations.

Two examples show the difference. Take location A, then a new location B found while another page covers the map page, followed by a return. Today the pin moves to B, the text still shows A's coordinates, and the map frames B. With the new code the reader sees B differ from A, writes B's coordinates, sets the flag, and layout frames 300 metres around B. Now take the user zoomed into a few streets near A who rotates the device. Today `_OnDeviceRotated` runs layout and snaps back to the 300 metre circle. With the new code the location was not reread, the flag is clear, `VisibleRegion` is not null, and the map stays on the streets the user chose.

A test should pin down several things. The coordinates text must follow the location on reappearance, not only at construction. A rotation with an unchanged location must not reset the region, and a changed location must recentre exactly once. The toolbar item must be present while the map is enabled and removed once the map-disabled cover is shown. Only one pin should ever be on the map. Callers are not affected: the page is still created with `new MapPage()` and pushed as before, with the same title and the same service alerts.

Finally, the header comment and the comments that described the old behaviour need mending. The header now mentions the toolbar action and that each appearance rereads the location. The "written once at construction" remark goes, and the remark that framing resets the user's zoom is rewritten to say that the user's region is kept unless the location changed.

@@ -1,8 +1,9 @@
 /*
  * Shows a map centred on the app's current location with a single pin, and lets the user switch
- * between street and satellite styles. The constructor wires the handlers and writes the title and
- * coordinates text. Each time the page appears, it subscribes to rotation and back-button events,
- * runs any pending service action and alerts, and lays out the map. When the page disappears, it
+ * between street and satellite styles and bring the map back to the pin from the toolbar. The
+ * constructor wires the handlers and writes the title and coordinates text. Each time the page
+ * appears, it rereads the location, subscribes to rotation and back-button events, runs any
+ * pending service action and alerts, and lays out the map. When the page disappears, it
  * removes those subscriptions. The _MapType string is the state shared by the toggle and every
  * layout pass, so the chosen style survives a relayout.
  */
@@ -23,6 +24,26 @@
 		/// rebuilds the map style and button image from it.
 		/// </summary>
 		private string _MapType = "streetview";
+
+		/// <summary>
+		/// The position and label the pin was last placed with. A layout pass frames the map
+		/// around the pin only when the location read differs from these, so rotations keep the
+		/// user's zoom and pan.
+		/// </summary>
+		private Position? _ShownPosition;
+
+		private string _ShownLabel;
+
+		/// <summary>
+		/// Set when the shown location changes and cleared by the next layout pass, which then
+		/// frames a circle of 300 metres radius around the new pin.
+		/// </summary>
+		private bool _RecentrePending;
+
+		/// <summary>
+		/// Toolbar action that brings the map back to the pin after the user has moved away.
+		/// </summary>
+		private ToolbarItem _RecentreItem;
 
 		public MapPage()
 		{
@@ -50,6 +71,9 @@
 
 			base.OnAppearing();
 
+			// Picks up a location found while the page was hidden, before any layout pass uses it.
+			_ReadLocation();
+
 			// Added here and removed in OnDisappearing, so handlers run only while the page is
 			// shown and each appearance adds one handler, not another copy.
 			App.Device.OnOrientationChanged += _OnDeviceRotated;
@@ -84,15 +108,41 @@
 			}
 
 			tapMapType.Command = new Command (_ToggleMapType);
+
+			_RecentreItem = new ToolbarItem ("Centre", null, _CentreOnPin);
+
+			ToolbarItems.Add (_RecentreItem);
 		}
 
 		private void _LoadData()
 		{
 			Title = "Map";
 
-			// Written once at construction, so a location change is not shown until a new page is
-			// built.
-			UIMapLabel.Text = ((App) Application.Current).CurrentLocation.Coordinates;
+			_ReadLocation();
+		}
+
+		/// <summary>
+		/// Reads the app's current location, writes the coordinates text and, when the position or
+		/// its name differs from what the pin shows, marks the map for recentring. Runs at
+		/// construction and on every appearance, so a location found while another page was
+		/// showing reaches this page without building a new one.
+		/// </summary>
+		private void _ReadLocation()
+		{
+			var location = ((App) Application.Current).CurrentLocation;
+
+			UIMapLabel.Text = location.Coordinates;
+
+			var pos = new Position (location.FoundLatitude, location.FoundLongitude);
+
+			if (_ShownPosition.HasValue && _ShownPosition.Value == pos && _ShownLabel == location.FoundLocation)
+				return;
+
+			_ShownPosition = pos;
+
+			_ShownLabel = location.FoundLocation;
+
+			_RecentrePending = true;
 		}
 
 		private void _LayoutElements(int orientation, double fontScale)
@@ -109,24 +159,46 @@
 
 			UIMap.HasScrollEnabled = true;
 
-            // The pin and the map centre both use the found latitude and longitude, so the pin
-            // always sits at the middle of the view.
-            var pos = new Position (((App) Application.Current).CurrentLocation.FoundLatitude, ((App) Application.Current).CurrentLocation.FoundLongitude);
-
-            var pin = new Pin { 
-				Type = PinType.SearchResult, 
-				Position = pos, 
-				Label = ((App) Application.Current).CurrentLocation.FoundLocation 
+			_PlacePin ();
+
+			// A new location is framed with a circle of 300 metres radius around the pin. Otherwise
+			// the region the user last zoomed or panned to is kept, so a rotation or a return to the
+			// page does not undo it.
+			if (_RecentrePending || UIMap.VisibleRegion == null)
+			{
+				_RecentrePending = false;
+
+				_CentreOnPin ();
+			}
+			else
+			{
+				UIMap.MoveToRegion (UIMap.VisibleRegion);
+			}
+        }
+
+		private void _PlacePin ()
+		{
+			// The pin and the recentred map both use the shown position, so recentring always puts
+			// the pin at the middle of the view.
+			var pin = new Pin {
+				Type = PinType.SearchResult,
+				Position = _ShownPosition.Value,
+				Label = _ShownLabel
 			};
 
 			// Each layout pass replaces the pin, so a rotation or reappearance leaves one pin.
 			UIMap.Pins.Clear ();
 			UIMap.Pins.Add (pin);
-
-            // Frames a circle of 300 metres radius around the pin, which is reapplied on each
-            // layout pass and resets any zoom the user made.
-            UIMap.MoveToRegion (MapSpan.FromCenterAndRadius (pos, Distance.FromMeters (300)));
-        }
+		}
+
+		/// <summary>
+		/// Frames a circle of 300 metres radius around the pin. Used for a new location and by the
+		/// toolbar action, and resets any zoom the user made.
+		/// </summary>
+		private void _CentreOnPin ()
+		{
+			UIMap.MoveToRegion (MapSpan.FromCenterAndRadius (_ShownPosition.Value, Distance.FromMeters (300)));
+		}
 
         private void _OnDeviceRotated (int newOrientation)
 		{
@@ -169,6 +241,9 @@
 				pnlMapType.IsVisible = false;
 
 				pnlMapType.IsEnabled = false;
+
+				// Nothing to centre on under the cover, so the toolbar action goes too.
+				ToolbarItems.Remove (_RecentreItem);
 			}
 
 			//
